Errors from reading and writing CxF2 files say too little to act on. When a file holds a color with neither spectral nor Lab values, the whole read fails without saying which color or palette caused it. When a sample cannot be written for the same reason, the sample is not named. A failed file write does not name the file. A library result code with no enum name gives a message that ends in nothing. Each message should name the color, sample, file or raw code involved, keeping today's wording and exception types.

When reading, the converter walks every color set and color of a palette. If a color has neither a spectral nor a CIELab color space, it throws an ApplicationException whose text is only the localized sentence "Only CxF2 files with spectral or Lab values are supported." That one color aborts the whole Read, so the user gets no palettes back and no hint of which entry to fix. The loop already has everything needed to point at it: color.ColorName, the loop indices colorSetInx and colorInx, and the palette element, whose PaletteName the writing side already reads from the same type.

Writing has the same gap. A sample with neither reflectances nor Lab values throws "Template colors have to have either reflectances or Lab values specified." without the sample's name. The final writeFile call goes through the one-argument AssertNoLmxError, so a failed write reports "Bad result from CxF2 operation: " plus an enum name and never mentions fileName. That name comes from System.Enum.GetName. A code outside the enum gives null, and the message then ends right after the colon.

I want to keep the localized sentence exactly as it is, because it is looked up by its own text as the resource key. Changing that key would lose the translation. So I append the location after the translated text rather than folding it into the key. The appended detail is plain English, but it only carries names and indices, which is better than nothing. I also keep ApplicationException everywhere, so callers that catch it behave as before. Only the message text gets longer.

For the write path I add a throwing overload of AssertNoLmxError that takes a short description of the operation, and use it on writeFile with "writing " plus the file name. I considered wrapping the whole of Write in a try/catch and rethrowing with the file name. That would also re-wrap the build errors from ConvertFromPalette and change what a caller catching them sees. The narrow overload touches only the one call. A two-argument overload taking a string next to the existing one taking a bool is not ambiguous, since every existing call passes either nothing or a bool.

Both throwing forms then describe the code the same way. A small helper returns the enum name when there is one, and otherwise "unknown code " followed by resultCode.ToString("D"), which prints the underlying number for any enum value. The comment that says a nameless value concatenates as empty becomes false, so I rewrite it. The non-throwing path that Read uses for loading is left alone: a load failure still returns an empty array, which is documented and relied on.

Two examples show the difference. Take a file whose palette "Inks" has a color "Red 1" at index 0 of color set 0, holding only some other color space. Today Read throws just the localized sentence. Afterwards the message is that sentence followed by " Color: 'Red 1', color 0 of color set 0 in palette 'Inks'." Now take a writeFile that returns a code with no name, say 42. Today it throws "Bad result from CxF2 operation: ". Afterwards it throws "Bad result from CxF2 operation 'writing out.cxf': unknown code 42". A named code keeps its name.

The edge cases are small. A null ColorName or PaletteName concatenates as empty, which is no worse than today. The indices are the uint loop counters and print as plain numbers. A sample with a null SampleName likewise gives empty quotes. Nothing in the happy path changes. The added strings are only built inside the throw branches and the non-zero result branch, except the "writing " description, which is built on every Write call.

Tests should pin down a few things. Reading a file with a color lacking both value kinds must still throw ApplicationException, and the message must now contain the color name and the palette name. Writing a palette with a sample that has no values must throw a message containing the sample name. Any existing test that compares these messages exactly, probably only by prefix if at all, has to be checked against the longer text.

@@ -170,8 +170,11 @@
                     else
                     {
                         // One such color aborts the whole Read, and no palettes are returned,
-                        // including those converted before it.
-                        throw new ApplicationException(ResourceBundleAlraLioUtility.GetResourceBundle().GetString("Only CxF2 files with spectral or Lab values are supported."));
+                        // including those converted before it. The translated sentence is kept as
+                        // is and the color's name and position are appended, so the offending
+                        // entry can be found in the file.
+                        throw new ApplicationException(ResourceBundleAlraLioUtility.GetResourceBundle().GetString("Only CxF2 files with spectral or Lab values are supported.")
+                            + " Color: '" + color.ColorName + "', color " + colorInx + " of color set " + colorSetInx + " in palette '" + cxfPalette.PaletteName + "'.");
                     }
                 }
             }
@@ -184,6 +187,26 @@
         private static void AssertNoLmxError(com.colorexchangeformat.v2.elmx_error resultCode)
         {
             AssertNoLmxError(resultCode, THROW_EXCEPTION);
+        }
+
+        /// <summary>
+        /// The throwing form with a short description of the failing step, such as the file being
+        /// written, so the message says what failed and not only the result code.
+        /// </summary>
+        private static void AssertNoLmxError(com.colorexchangeformat.v2.elmx_error resultCode, string operation)
+        {
+            if (resultCode != com.colorexchangeformat.v2.elmx_error.elmx_NO_ERROR)
+            {
+                throw new ApplicationException("Bad result from CxF2 operation '" + operation + "': " + DescribeLmxError(resultCode));
+            }
+        }
+
+        /// <summary>
+        /// Gives the enum name of a result code, or its number when the code has no name.
+        /// </summary>
+        private static string DescribeLmxError(com.colorexchangeformat.v2.elmx_error resultCode)
+        {
+            return System.Enum.GetName(typeof(com.colorexchangeformat.v2.elmx_error), resultCode) ?? ("unknown code " + resultCode.ToString("D"));
         }
 
         /// <summary>
@@ -194,13 +217,13 @@
         /// <returns></returns>
         private static bool AssertNoLmxError(com.colorexchangeformat.v2.elmx_error resultCode, bool throwException)
         {
-            // The message includes the enum name of the result code; a value with no name gives
-            // null from Enum.GetName, which concatenates as empty.
+            // The message includes the enum name of the result code, or its number when the code
+            // has no name.
             if (resultCode != com.colorexchangeformat.v2.elmx_error.elmx_NO_ERROR)
             {
                 if (throwException)
                 {
-                    throw new ApplicationException("Bad result from CxF2 operation: " + System.Enum.GetName(typeof(com.colorexchangeformat.v2.elmx_error), resultCode));
+                    throw new ApplicationException("Bad result from CxF2 operation: " + DescribeLmxError(resultCode));
                 }
                 else
                 {
@@ -265,8 +288,8 @@
             using (com.colorexchangeformat.v2.CxF cxfDoc = ConvertFromPalette(palette))
             {
                 // The file is written only after ConvertFromPalette has fully built and checked
-                // the document.
-                AssertNoLmxError(cxfDoc.writeFile(fileName));
+                // the document; a failure names the file.
+                AssertNoLmxError(cxfDoc.writeFile(fileName), "writing " + fileName);
             }
         }
 
@@ -417,7 +440,7 @@
                     // This throws partway through building, leaving the document with the colors
                     // appended so far. The caller never receives that partial document;
                     // ConvertFromPalette disposes it.
-                    throw new ApplicationException("Template colors have to have either reflectances or Lab values specified.");
+                    throw new ApplicationException("Template colors have to have either reflectances or Lab values specified. Sample: '" + sample.SampleName + "'.");
                 }
                 AssertObjectIsValid(color.is_occurs_ok());
             }
